The checks in `BulkLoader` that reject an unsupported operation are spelled out again for each case. `ValidateTableForMode` repeats the INSERT and UPDATE checks, with their full message texts, for Upsert. `GetResults` and `EnsureNotRunning` each carry their own copy of the check that throws while `ReadOnly` is true. A change to one copy can easily miss another, so modes could drift apart in what they require or report. State each rule and each message once. Behaviour must stay the same: same exception types, same message texts, same order of checks, and same method signatures for subclasses.

`ValidateTableForMode` decides whether a table allows the requested `LoaderMode`. After the check on the connection's ReadOnly option, it runs a `switch` with one case per mode. The Insert, Update and Delete cases each test one property of `srcTable` and throw an `InvalidOperationException` with a formatted text. The Upsert case tests `Createable` and then `Updateable`, and it does so by repeating the bodies of the Insert and Update cases in full. The sentence "Table '{0}' does not support ... operation." therefore stands in the method five times, although only the words INSERT, UPDATE and DELETE differ.

The cause is that the `switch` is organised by mode, while the rules are really organised by operation. An upsert is an insert and an update together, so it needs both capabilities. A `switch` cannot express that overlap without copying the checks or jumping between cases. If someone reworded the INSERT message or refined the insert condition, they would have to remember the second copy under Upsert, and nothing would fail to compile if they forgot it.

A smaller form of the same problem sits in `GetResults` and `EnsureNotRunning`. Both test `ReadOnly` and throw an `InvalidOperationException` whose text comes from `ResourceMessages.GetString` with a key and a member name. Only the key differs: `SqlShimLoader_CallingMethod` for the method call and `SqlShimLoader_ChangingProperty` for a property change. That difference is meaningful and has to survive, but the test and the throw do not need two copies.

For the table check I turn the structure round and ask one question per operation. Insert or Upsert requires `Createable`, Update or Upsert requires `Updateable`, and Delete requires `Deletable`. Each of these three statements calls a private helper, `EnsureOperationSupported`, which receives the table, the flag and the operation name and throws if the flag is false. The message format then exists in one place, and the conditions show directly that Upsert is the combination of the other two modes.

I considered keeping the `switch` and only moving the throw into a helper. That would remove the repeated text, but Upsert would still list the insert and update requirements a second time, which is the more important duplication. Using `goto case` from Upsert does not work well either, because it can reach only one of the two cases unless they are chained, and then a plain Insert would also demand `Updateable`. A general helper that takes a condition and a finished message would cover every guard here, but it would build the message even when the check passes. Passing the table itself means that `srcTable.Name` is still read only on failure.

For the loader's own state I add `ThrowIfReadOnly`, which takes the resource key and the member name. `GetResults` calls it with its existing key, and `EnsureNotRunning` becomes a thin wrapper that supplies the key for property changes. I do not route `GetResults` through `EnsureNotRunning`, because the caller would then get the text for changing a property instead of the one for calling a method. `EnsureNotRunning` keeps its protected signature, since `TableLoader` derives from this class and it or other subclasses probably call it. The two new helpers are private, because nothing outside needs them.

The order of the checks matters, because it decides which message a caller sees. Take an Upsert on a table named Orders where `Createable` and `Updateable` are both false. The present Upsert case throws "Table 'Orders' does not support INSERT operation." and never reaches the second test. In the new form the insert statement comes first and throws the same text. If `Createable` is true and `Updateable` is false, the insert check passes, and both forms throw "Table 'Orders' does not support UPDATE operation."

Single modes keep their narrow requirements. With Update on a table where `Createable` is false and `Updateable` is true, the present code looks only at `Updateable` and returns normally. In the new code the first condition is false for Update, so `Createable` is not read at all, and the second check passes. A mode value outside the four named ones matches no case today, and it matches none of the three conditions afterwards, so it still passes once the connection check is done. The summary comment speaks of "these four cases", which no longer fits a method without a `switch`, so I reword it to name the modes and to record that `Createable` is tested before `Updateable`.

In `GetResults` the `executed` check stays ahead of the `ReadOnly` check. A loader that has not executed and is also `ReadOnly` still gets the `SqlShimLoader_GetResultsInvalidState` message. The only thing that differs at run time is the stack trace, which gains a helper frame on top of the public method. I see no reason for a caller to depend on that.

A test should pin down the table check as a matrix: each of the four modes against the combinations of `Createable`, `Updateable` and `Deletable`, asserting either no exception or the exact message. The Upsert row with both flags false is the most valuable one, because it fixes the order. A second test should make `ReadOnly` true on a small subclass and assert that `GetResults`, with `executed` set, and `EnsureNotRunning` still produce their two different resource texts. Whether `ReadOnly` can be driven easily from a test subclass still has to be checked.

@@ -148,8 +148,7 @@
     {
       if (!executed)
         throw new InvalidOperationException(ResourceMessages.GetString("SqlShimLoader_GetResultsInvalidState"));
-      if (ReadOnly)
-        throw new InvalidOperationException(ResourceMessages.GetString("SqlShimLoader_CallingMethod", "GetResults"));
+      ThrowIfReadOnly("SqlShimLoader_CallingMethod", "GetResults");
 
       return results.ToArray();
     }
@@ -160,35 +159,29 @@
 
     /// <summary>
     /// The connection's ReadOnly option is checked first, so a read-only connection fails in every
-    /// mode. Upsert needs the table to be both Createable and Updateable, and a mode outside these
-    /// four cases passes without a check.
+    /// mode. Upsert needs the table to be both Createable and Updateable, tested in that order, and
+    /// a mode other than Insert, Update, Delete or Upsert passes without a check of the table.
     /// </summary>
     internal void ValidateTableForMode(ISchemaProvider srcTable, LoaderMode mode)
     {
       if (((ConnectionOptions)((DataConnection)Connection).GetOptions()).ReadOnly)
         throw new InvalidOperationException(ResourceMessages.GetString("Loader_ReadonlySource"));
 
-      switch (mode)
-      {
-        case LoaderMode.Insert:
-          if (!srcTable.Createable)
-            throw new InvalidOperationException(String.Format("Table '{0}' does not support INSERT operation.", srcTable.Name));
-          break;
-        case LoaderMode.Update:
-          if (!srcTable.Updateable)
-            throw new InvalidOperationException(String.Format("Table '{0}' does not support UPDATE operation.", srcTable.Name));
-          break;
-        case LoaderMode.Delete:
-          if (!srcTable.Deletable)
-            throw new InvalidOperationException(String.Format("Table '{0}' does not support DELETE operation.", srcTable.Name));
-          break;
-        case LoaderMode.Upsert:
-          if (!srcTable.Createable)
-            throw new InvalidOperationException(String.Format("Table '{0}' does not support INSERT operation.", srcTable.Name));
-          if (!srcTable.Updateable)
-            throw new InvalidOperationException(String.Format("Table '{0}' does not support UPDATE operation.", srcTable.Name));
-          break;
-      }
+      if (mode == LoaderMode.Insert || mode == LoaderMode.Upsert)
+        EnsureOperationSupported(srcTable, srcTable.Createable, "INSERT");
+      if (mode == LoaderMode.Update || mode == LoaderMode.Upsert)
+        EnsureOperationSupported(srcTable, srcTable.Updateable, "UPDATE");
+      if (mode == LoaderMode.Delete)
+        EnsureOperationSupported(srcTable, srcTable.Deletable, "DELETE");
+    }
+
+    /// <summary>
+    /// Throws when supported is false and names the table and the operation in the message.
+    /// </summary>
+    private static void EnsureOperationSupported(ISchemaProvider srcTable, bool supported, string operation)
+    {
+      if (!supported)
+        throw new InvalidOperationException(String.Format("Table '{0}' does not support {1} operation.", srcTable.Name, operation));
     }
 
     /// <summary>
@@ -243,8 +236,17 @@
     /// </summary>
     protected void EnsureNotRunning(string property)
     {
+      ThrowIfReadOnly("SqlShimLoader_ChangingProperty", property);
+    }
+
+    /// <summary>
+    /// Tests the ReadOnly state of the loader itself, not the ReadOnly option of its connection.
+    /// The resource text found by messageKey takes the member name as its argument.
+    /// </summary>
+    private void ThrowIfReadOnly(string messageKey, string memberName)
+    {
       if (ReadOnly)
-        throw new InvalidOperationException(ResourceMessages.GetString("SqlShimLoader_ChangingProperty", property));
+        throw new InvalidOperationException(ResourceMessages.GetString(messageKey, memberName));
     }
   }
   #endregion
